The mission progress bar does not reliably rest on the battle it stands for. If the next battle is announced while the bar is still moving, the unfinished distance is lost and the bar stays behind for the rest of the mission. Each finished move also ends slightly past its mark, and fresh data set during a move lets the old move carry on. The bar should always settle exactly on battles passed over battle count, within two seconds of the latest advance, and newly set data should cancel any running move. An ordinary single advance should keep its present pace.

The bar has one job, which is to show how many battles of the mission are behind the player. Yet after SetData the component forgets the battle index entirely. It keeps only _fStep, the width of one battle, and from then on the position of the scroll bar is the only record of progress. The main fault I want to fix follows from that: a value that is being animated is also used as the source of truth for where the next animation should end.

The clearest case is NextBattle. It sets the target to the current scroll value plus one step, capped at 1. Take a count of 4 and an index of 1, so the bar starts at 0.25 with a step of 0.25. The first call aims at 0.5. If a second call comes when the bar has reached 0.3, the target becomes 0.55, although three of four battles now lie behind the player and the right answer is 0.75. The missing 0.2 is never recovered, because later calls again build on wherever the bar happens to be.

The second fault is smaller but always present. Update compares the value with the target before adding the increment, and it still adds the increment in the frame where it decides to stop. With the step of 0.25 the speed is 0.125 per second, so a frame of 0.02 seconds adds 0.0025. The bar crosses the target by up to that much and then gets one more increment on top. A long frame makes this worse: a one-second hitch is worth 0.125, half a battle. Since the next target starts from the overshot value, the error is carried into the following move.

The third fault is in SetData. It writes the new value and step but leaves _bMove and _fTargetValue alone. Suppose a move towards 0.5 is running and SetData arrives with index 0 and count 5. The bar jumps to 0, then climbs at 0.1 per second to the old target of 0.5, so after about five seconds it claims half of a mission in which nothing has been fought.

I therefore want to remember the battle index and count and derive every resting position from them. SetData stores both, and NextBattle raises the index by one and aims at index over count. In the example above, the second call takes the index to 3 and the target to 0.75, whatever the scroll value is at that moment. _fStep then has no purpose left, because the position comes from a single division. That also gives exactly 1 when index equals count, whereas multiplying a rounded step can land just beside it.

For the motion I considered keeping the fixed speed of half a step per second and only clamping the last frame. That would fix the overshoot, but a bar that is almost two battles behind would need almost four seconds to catch up, and quick battles would keep it trailing. Moving over a fixed time suits the need better. NextBattle records the start value and resets an elapsed time, and Update interpolates to the target over MOVE_TIME, which is 2 seconds. A single step from rest still runs at half a step per second, so the ordinary case looks as it does now. In the overlapping case the bar goes from 0.3 to 0.75 in two seconds, at 0.225 per second, without a jump at the moment of the call.

The alternative of finishing the running move at once and then starting the next would also give correct targets, but it would make the bar snap forward visibly. Starting from the current scroll value avoids that, and reading it there is harmless now that it only decides where the slide begins and no longer where it ends.

The end of the mission needs its own check. Today the cap at 1 handles calls beyond the last battle. With a counter, the equivalent is to leave NextBattle early once the index has reached the count. A call made during the final slide then changes nothing, so that slide completes on its original schedule instead of being restarted. The same check makes a call before any SetData do nothing, since both numbers are still 0. I leave a battle count of 0 passed to SetData as it is: the division has no meaningful result today and gains none here.

The public signatures stay the same, and the icon choice by stage type is not involved. What a caller can notice is that SetData now ends a running move, and that overlapping advances make the bar speed up. Callers probably use SetData when a mission or battle is set up, where a stopped bar is what they expect, but it is worth checking that none of them counts on a move surviving it.

A test should set index 1 of 4, advance once, step time past two seconds and expect exactly 0.5, also when one very long frame covers the whole move. It should advance twice with a short gap and expect 0.75 two seconds after the second call. It should call SetData in the middle of a move and see the value hold still at the new position. Finally, it should advance more often than there are battles and expect the bar to rest at 1.

@@ -1,8 +1,8 @@
 /*
  * Simpler mission progress bar without a moving marker. SetData jumps the scroll value to
- * index/count and picks the icon by stage type. NextBattle sets a target one step ahead of the
- * current value, clamped to 1. Update raises the value toward that target at half a step per
- * second.
+ * index/count, ends any running move and picks the icon by stage type. NextBattle counts one
+ * battle forward, up to the battle count, and aims at the exact position of that battle. Update
+ * slides the value from where it was at that call to the target within MOVE_TIME seconds.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,13 @@
     private UISprite        _MobIcon            = null;
     private UIScrollBar     _Progress           = null;
 
-    private float           _fStep;
+    // Seconds from a NextBattle call until the bar rests on its new position.
+    private const float     MOVE_TIME           = 2f;
+
+    private int             _iBattleIndex;
+    private int             _iBattleCount;
+    private float           _fMoveTime;
+    private float           _fStartValue;
     private float           _fTargetValue;
     private bool            _bMove              = false;
 
@@ -24,10 +30,14 @@
 
     public void SetData(int iBattleIndex, int iBattleCount, fcE_MISSION_STAGE_TYPE eBossType)
     {
-        // For example, count 4 and index 1 give step 0.25 and a starting value of 0.25.
-        _fStep = 1f / iBattleCount;
+        // A move that is still running belongs to the previous data.
+        _bMove = false;
 
-        _Progress.scrollValue = _fStep * iBattleIndex;
+        _iBattleIndex = iBattleIndex;
+        _iBattleCount = iBattleCount;
+
+        // For example, count 4 and index 1 give a starting value of 0.25.
+        _Progress.scrollValue = (float)_iBattleIndex / _iBattleCount;
 
         switch (eBossType)
         {
@@ -61,15 +71,20 @@
 
     public void NextBattle()
     {
+        // The last battle is already counted, so the bar is at the end or on its way there.
+        if (_iBattleIndex >= _iBattleCount)
+        {
+            return;
+        }
+
+        _iBattleIndex++;
+
+        // The target depends only on the battle index, so a call made mid-animation loses no
+        // distance. For example, index 3 of 4 gives 0.75 even if the bar is still at 0.3.
+        _fTargetValue = (float)_iBattleIndex / _iBattleCount;
+        _fStartValue = _Progress.scrollValue;
+        _fMoveTime = 0f;
         _bMove = true;
-
-        // The target is built from the current value, so a call made mid-animation adds to the
-        // partial position. For example, 0.3 + 0.25 = 0.55.
-        _fTargetValue = _Progress.scrollValue + _fStep;
-        if (_fTargetValue > 1)
-        {
-            _fTargetValue = 1;
-        }
     }
 
     void Update()
@@ -79,16 +94,17 @@
             return;
         }
 
-        // The check comes before the increment, so the final frame can push the value slightly
-        // past the target.
-        if (_Progress.scrollValue >= _fTargetValue)
+        _fMoveTime += Time.deltaTime;
+
+        // The final frame writes the target itself, so the bar never rests beside it.
+        if (_fMoveTime >= MOVE_TIME)
         {
+            _Progress.scrollValue = _fTargetValue;
             _bMove = false;
+            return;
         }
 
-        float offset = _fStep / 2;
-
-        // Half a step per second means each segment takes about two seconds.
-        _Progress.scrollValue += offset * Time.deltaTime;
+        // A single step from rest moves at half a step per second, a longer way goes faster.
+        _Progress.scrollValue = Mathf.Lerp(_fStartValue, _fTargetValue, _fMoveTime / MOVE_TIME);
     }
 }
